When a job lookup by execution identity fails, the exception says only that the job is not active or cannot be found. It should name the requested identity and give enough context to tell a paused job from an unknown one, so such failures can be traced from an error log alone.

Both lookups fail with a fixed sentence. GetActiveJob throws ProgrammerSanityException with "Job is not active." on a cache miss, and the tree search ends with "Cannot find running job" when nothing matched. Each has the executionIdentity parameter at hand and drops it. The first message also blurs two situations with different remedies: a job that is still recorded but has no live object, as after a pause, and an identity nobody knows. The first calls for a resume; the second points to a wrong or stale identity.

I keep the exception type and the conditions under which it is thrown, and enrich only the text. There is no logger in these methods, and introducing one would be a bigger step than the problem needs, since the exception already carries a message to whoever handles it. In GetActiveJob I ask HasJob, which goes by the records and not by the cache, and word the hint accordingly. In the tree search I list the root executions, because those are the starting points of the search, and a reader can see at once whether the expected root is missing.

Take an identity 1111… that is paused: today the text is "Job is not active.", and afterwards it continues with "Execution 1111…" and the remark that the job is recorded but not in memory. For an identity 2222… searched while no root exists, "Cannot find running job" becomes "Cannot find running job 2222…. Root executions searched: none". Writing "none" matters, since an empty tail would look like a truncated message.

Both messages keep their present opening words, so anything matching on the start still works; a comparison against the whole text would not, and that still has to be checked. The additional work happens only on the failing path. A test should pin down the exception type, the identity in both messages, the two different hints, and the empty and non-empty root list.

@@ -57,7 +57,15 @@
         {
             // The getter throws instead of producing a job, so a miss raises
             // ProgrammerSanityException and nothing is added to the cache.
-            return GetInMemoryJob(executionIdentity, () => { throw new ProgrammerSanityException("Job is not active."); });
+            return GetInMemoryJob(executionIdentity, () =>
+            {
+                // HasJob looks at the records, not the cache, so the message can tell a job that
+                // only needs resuming from an identity that is not known at all.
+                var hint = this.HasJob(executionIdentity)
+                    ? "it is recorded but not in memory and has to be resumed first."
+                    : "no running job is recorded for it.";
+                throw new ProgrammerSanityException(string.Format("Job is not active. Execution {0}: {1}", executionIdentity, hint));
+            });
         }
 
         internal Job StartLocal(UserWorkflowExecution execution, Guid? processIdentity, string title, string icon)
@@ -366,7 +374,14 @@
                 job = j;
                 break;
             }
-            if (job == null) throw new ProgrammerSanityException("Cannot find running job");
+            if (job == null)
+            {
+                // The roots are where the search starts, so listing them shows whether the
+                // expected tree is missing altogether.
+                var roots = this.RunningRootExecutions.ToList();
+                var searched = roots.Count == 0 ? "none" : string.Join(", ", roots);
+                throw new ProgrammerSanityException(string.Format("Cannot find running job {0}. Root executions searched: {1}", executionIdentity, searched));
+            }
             return job;
         }
 
